The API test factory gives tests an HTTP client and nothing else. To set up state that no route offers, or to check what a request actually stored, a test has to open a service scope and resolve AppDbContext by hand, and only the factory's own disposal does that now. Tests need a supported way to seed rows through the program's own database context and save them, and to read rows back fresh from the database, including simple counts and lookups by key. Reads should fail loudly if they change data, so that arranging and asserting stay separate.

The factory sets up the real program against a per-factory PostgreSQL database and a local Yandex stand-in. It then gives tests three kinds of HTTP client: Anonymous, Admin with the X-API-KEY header, and ClientFor with a bearer token minted by the program's JwtTokenService. The only other contact with the program's services is in two places. DisposeAsync opens a scope with Services.CreateScope to call EnsureDeletedAsync on AppDbContext, and ClientFor opens a scope to resolve the token service. No test can reach the database through the factory itself.

That is a real gap for a suite like this one. The test classes check budget rules, expenses paging, admin routes and the Telegram and Yandex linking flow. For some of these, the interesting state is hard or slow to build through HTTP. Other checks are about what was persisted, not what came back in the response body. Today a test either reaches into factory.Services itself, repeating the scope and resolve steps with its own idea of when to save, or it leaves those cases untested. I want one supported route for arranging data and one for reading it, both built on the program's own AppDbContext. That way they see exactly the mapping and connection string the running app uses.

I am keeping writing and reading as two separate operations instead of one general "give me the context" callback. A single callback would leave the question of saving to every caller. A read that happens to load and mutate an entity would then silently persist the change, or silently not persist it, depending on whether the caller remembered SaveChangesAsync. With Arrange, the factory always saves after the work runs. With Inspect, the factory switches the context to no-tracking queries and asserts afterwards that ChangeTracker.HasChanges() is false, with the message "Inspect only reads; use Arrange to change data." A test that mixes the two fails at the line where it made the mistake, instead of failing later in a confusing way.

Both operations get a fresh scope, and so a fresh AppDbContext, per call. This matters for Inspect in particular. If a test arranges an entity and then calls an API route that changes it, reading back through the same context would hand over the stale tracked instance. A new scope per call means each Inspect goes to the database and sees what the program wrote. It also matches how the running app sees data: one scope per request.

To avoid a third copy of the create-scope-and-resolve boilerplate, I am adding a private InScope helper that takes a Func<IServiceProvider, Task<T>>, disposes the scope after awaiting, and returns the result. DisposeAsync then shrinks to one InScope call whose work is EnsureDeletedAsync. That call returns Task<bool>, so T is inferred as bool and the comment about dropping the per-factory database stays true. ClientFor stays as it is. It is synchronous, because CreateAccessToken is synchronous, and wrapping it in an async helper would change its signature, which several test classes call as a plain method returning HttpClient.

Arrange has two shapes. The async one takes Func<AppDbContext, Task>, runs it, and then calls SaveChangesAsync. I return that Task<int> as a plain Task, because callers care that the save completed, not how many rows it touched. The sync one takes Action<AppDbContext> for the common case of a few db.Add calls, and forwards to the async one with a block that returns Task.CompletedTask. Overload resolution works out cleanly. A lambda such as db => db.Add(x) returns an EntityEntry, not a Task, so it can only bind to the Action form. An async lambda can bind to either, but C# prefers the Task-returning delegate, so it picks the Func form and does not become async void. The forwarding lambda inside the sync overload returns a value, so it cannot bind back to Action.

On top of Inspect I am adding three small readers, since counting rows and fetching by key are most of what assertions need. Count<TEntity>() counts every row of a set. Count<TEntity>(Expression<Func<TEntity, bool>>) counts with a predicate the provider translates to SQL, which is why the parameter is an expression tree and not a compiled Func. Find<TEntity>(params object[] keys) wraps FindAsync. The expression type needs System.Linq.Expressions. CountAsync and QueryTrackingBehavior need Microsoft.EntityFrameworkCore. Both imports go in alphabetically among the existing ones.

FindAsync has one subtlety. It attaches the entity it loads even when the context's default query behaviour is no-tracking. That is harmless here: the entity arrives Unchanged, so HasChanges stays false and the read-only assertion passes. The result goes back to the test, and the context is then disposed with its scope, so a later change to that object never reaches the database. The return type is TEntity?, so a missing key shows up as null, and the test can assert on that instead of catching an exception.

Consider an example. A test needs two rows of some entity type before calling a route. Under the present lines it must write its own using block around factory.Services.CreateScope(), resolve AppDbContext, add the rows and remember to save. Under the new lines it writes await factory.Arrange(db => db.AddRange(a, b)). The sync overload forwards, SaveChangesAsync writes two rows and returns 2, and the task completes. A following await factory.Count<ThatType>() opens a new scope, runs a COUNT against the database and returns 2.

A second example is the guard. If a test writes Inspect(async db => { var e = await db.Set<T>().FindAsync(id); e!.Name = "x"; return e; }), then FindAsync attaches e, the change marks it Modified, and HasChanges becomes true. The assertion fails with the message that points to Arrange. Nothing is saved, because Inspect never calls SaveChangesAsync. Today the same mistake inside a hand-made scope would just be thrown away without a word, and the test author might believe the data had changed.

Order of setup still matters. Services is built on first use, and ConfigureWebHost reads YandexUrl, which InitializeAsync sets after the stand-in starts. xUnit runs InitializeAsync before any test, so by the time a test calls Arrange or Inspect the host is built with the right Yandex address, just as it is for the HTTP clients. These helpers add no new timing constraint. Also, the program probably creates or migrates its schema at startup. Since the first Arrange call builds the host, the tables should exist before the work runs, though the migration path is something I still have to check when I use this in a new test class.

The class summary gets one sentence saying the database can also be seeded and read directly. That way the doc that introduces the factory says what it offers. The existing HttpJson extensions stay unchanged. Post, Put, Read, Get and Problem keep their behaviour, and Problem still accepts only a 400. The callers that use Anonymous, Admin, ClientFor, ApiToken, YandexClientId, YandexRedirectUri and Json get the same values as before.

The checks I would pin down with these helpers are ones the HTTP surface cannot show on its own. After a delete route, Count with a predicate on the deleted key should be zero. After a link flow, the linked row should exist by key. A budget rule that depends on pre-existing data can be arranged directly rather than through a chain of routes. The helpers also deserve a quick self-test: an Arrange followed by a Count confirms the save happened, and a Find on a missing key returns null rather than throwing.

@@ -1,9 +1,11 @@
+using System.Linq.Expressions;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using PleasePayMe.Api.Auth;
 using PleasePayMe.Infrastructure.Data;
@@ -14,6 +16,7 @@
 /// <summary>
 /// The real program on its own fresh PostgreSQL database, with the Yandex stand-in started on
 /// 127.0.0.1. PLEASEPAYME_TEST_DB overrides the server part of the connection string.
+/// Tests can also seed and read that database directly through the program's own AppDbContext.
 /// </summary>
 public sealed class ApiFactory : WebApplicationFactory<Program>, IAsyncLifetime
 {
@@ -48,6 +51,15 @@
 
     public string YandexUrl { get; private set; } = "";
 
+    /// <summary>
+    /// Runs work with services from a fresh scope of the program, the way one request would see them.
+    /// </summary>
+    private async Task<T> InScope<T>(Func<IServiceProvider, Task<T>> work)
+    {
+        using var scope = Services.CreateScope();
+        return await work(scope.ServiceProvider);
+    }
+
     public async Task InitializeAsync()
     {
         _yandex = YandexOAuthServer.Build(
@@ -71,11 +83,8 @@
 
     async Task IAsyncLifetime.DisposeAsync()
     {
-        using (var scope = Services.CreateScope())
-        {
-            // Drops the per-factory database so runs leave nothing behind.
-            await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureDeletedAsync();
-        }
+        // Drops the per-factory database so runs leave nothing behind.
+        await InScope(services => services.GetRequiredService<AppDbContext>().Database.EnsureDeletedAsync());
 
         // Set in InitializeAsync, which xUnit runs before any test.
         await _yandex!.DisposeAsync();
@@ -95,6 +104,40 @@
     }
 
     /// <summary>
+    /// Runs work against the program's own AppDbContext in a fresh scope and saves what it
+    /// changed, so a test can set up rows that no route creates.
+    /// </summary>
+    public Task Arrange(Func<AppDbContext, Task> work) =>
+        InScope(async services =>
+        {
+            var db = services.GetRequiredService<AppDbContext>();
+            await work(db);
+            return await db.SaveChangesAsync();
+        });
+
+    /// <summary>The synchronous form of Arrange, for work that only adds or edits entities.</summary>
+    public Task Arrange(Action<AppDbContext> work) =>
+        Arrange(db =>
+        {
+            work(db);
+            return Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// Reads from the program's AppDbContext in a fresh scope without tracking, so the result is
+    /// what the database holds now. Any change made inside fails the test instead of being lost.
+    /// </summary>
+    public Task<T> Inspect<T>(Func<AppDbContext, Task<T>> query) =>
+        InScope(async services =>
+        {
+            var db = services.GetRequiredService<AppDbContext>();
+            db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            var result = await query(db);
+            Assert.False(db.ChangeTracker.HasChanges(), "Inspect only reads; use Arrange to change data.");
+            return result;
+        });
+
+    /// <summary>
     /// Redirects are off so tests can assert on the Redirect status and read Location.
     /// </summary>
     public HttpClient Anonymous() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -105,6 +148,18 @@
         client.DefaultRequestHeaders.Add("X-API-KEY", ApiToken);
         return client;
     }
+
+    /// <summary>How many rows of TEntity the database holds.</summary>
+    public Task<int> Count<TEntity>() where TEntity : class =>
+        Inspect(db => db.Set<TEntity>().CountAsync());
+
+    /// <summary>How many rows of TEntity match the predicate, counted in the database.</summary>
+    public Task<int> Count<TEntity>(Expression<Func<TEntity, bool>> predicate) where TEntity : class =>
+        Inspect(db => db.Set<TEntity>().CountAsync(predicate));
+
+    /// <summary>The row of TEntity with the given key, or null when there is none.</summary>
+    public Task<TEntity?> Find<TEntity>(params object[] keys) where TEntity : class =>
+        Inspect(async db => await db.Set<TEntity>().FindAsync(keys));
 }
 
 public static class HttpJson
